The walls built from a pin holder's curve always start at the curve's own height. SegmentsOf and SplitWithOffset accept only the height of the upper edge, so a band that begins above or below the curve, such as a collar from 2 to 5 over it, cannot be requested. Shifting the returned polylines afterwards is unsafe, because the first one is the very polyline that was passed in.

Let callers of both methods optionally say where the lower edge sits, measured from the curve like the upper edge. Calls that do not ask for this must return what they return today.

SplitWithOffset takes a polyline and one Z offset, c. It returns the polyline itself as the base line, a copy with c added to every Z, and one five-point loop per segment joining the two. SegmentsOf is a thin front for it: it tessellates the holder's curve and hands its b over as that offset. Only the upper edge can therefore be placed. The lower edge is fixed to the curve, because the base line is a and each loop starts, returns and closes on points taken straight from d.

Callers could try to move the result themselves, but that goes wrong quickly. The first polyline in the list is the same object as the argument, so shifting it alters the caller's input. The loops also put d[k] and d[k + 1] in their lists directly. If Point2 is a reference type, which I have not confirmed, moving each returned polyline in turn would shift the same point several times. The method that builds the geometry is the right place to settle where the lower edge goes.

I give both methods a trailing optional parameter, lowerOffset, with a default of 0. SelectMasked already uses trailing optional arguments, so this suits the file, and existing calls keep their shape in source. In SegmentsOf it comes after the tolerance c. That keeps positional calls meaning what they mean now, and someone who wants only the new value can name the argument. Already compiled callers would need rebuilding, since the signatures grow.

The main choice is what the two offsets are measured from. I could treat the upper offset as a height above the new lower edge, but then the same c would put the raised copy somewhere else as soon as a lower offset appeared. Measuring both from the curve keeps c's meaning: the raised copy is always the curve's Z plus c, whatever the other value is. The band then simply runs from one offset to the other.

Take two neighbouring points (2, 3, 10) and (4, 3, 10) with c equal to 5. Today the base line has Z 10, the raised copy has Z 15, and the loop's Z values are 10, 15, 15, 10, 10. With a lower offset of 2, the base line has Z 12, the raised copy stays at 15, and the loop reads 12, 15, 15, 12, 12. With a lower offset of -2, the lower edge drops to 8 and the upper one is still 15. X and Y do not change in any of these.

The default needs care, because adding zero to every point would give equal coordinates but different objects. A caller may rely on the first result being its own polyline, so when lowerOffset is 0 I keep a as the base line and d as the lower points. For any other value I build a separate list, m, and a new polyline around it, which leaves the input alone. That polyline carries only Points, as the raised copy does, so anything else a Polyline might hold is not copied to it. The loops use m for their lower corners, so they share points with the base line just as they do now.

The raised corners in the loops are fresh points today, not the ones held by the raised copy, and I keep that. The X, Y, Z initialiser is already written out three times, and the lower edge would add a fourth. One private helper, ShiftZ, makes a moved copy of a point and serves the raised copy, the lower list and the loop corners. The arithmetic is still one addition to the original Z, so the upper values do not pass through the lower offset and pick up rounding.

I add no check on how the two offsets relate. Equal offsets give flat loops, which c equal to 0 already gives now, and a lower offset above the upper one gives an inverted band, as a negative c already does. Rejecting either would put a rule on the new option that the present one does not have. The number of polylines does not change either: four points still give two edge lines and three loops. The comments that describe the base line, the offsets and the loop order need to mention the lower edge.

A test should first pin the default: the first polyline is the same instance as the argument, and every coordinate matches what a call with only c gives. With c of 5 and a lower offset of 2, it should check the Z values above for the base line, the raised copy and one loop, and that the input points still have their old Z. A negative lower offset deserves a case too. Last, a call through SegmentsOf with the argument named would show that the value reaches SplitWithOffset without disturbing the tolerance.

@@ -2,6 +2,7 @@
  * Filters geometry items by a computed mask and builds offset polylines from a pin holder's curve.
  * SegmentsOf tessellates the curve and passes the points to SplitWithOffset, which returns the
  * base line, a copy raised by an offset in Z, and one closed quad per segment that joins the two.
+ * The base line lies on the curve unless a lower offset moves it in Z.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public static class SegmentExtensions
     {
+        // Returns a new point with b added to Z. X and Y are kept.
+        private static Geometry.Model.Point2 ShiftZ(Geometry.Model.Point2 a, double b)
+        {
+            return new Geometry.Model.Point2
+            {
+                X = a.X,
+                Y = a.Y,
+                Z = a.Z + b
+            };
+        }
+
         public static List<RecordContracts.IGeometryItem> SelectMasked(this IPinHolder a, double b, List<RecordContracts.IGeometryItem> c, bool d = false, bool e = false)
         {
             if (a == null)
@@ -27,14 +39,16 @@
                     select (pq.First)).ToList();
         }
 
-        public static List<Geometry.Model.Polyline> SegmentsOf(this IPinHolder a, double b, double c = 1e-06)
+        public static List<Geometry.Model.Polyline> SegmentsOf(this IPinHolder a, double b, double c = 1e-06, double lowerOffset = 0)
         {
             if (a == null) return new List<Geometry.Model.Polyline>();
-            // c is the tessellation tolerance passed with the fixed 100. b becomes the Z offset in
-            // SplitWithOffset.
-            return SplitWithOffset(CurveExtensions2.TessellateDynamic(a.Curve, c, 100), a.Name, b);
+            // c is the tessellation tolerance passed with the fixed 100. b becomes the Z offset of
+            // the raised copy in SplitWithOffset, and lowerOffset the Z offset of the base line.
+            return SplitWithOffset(CurveExtensions2.TessellateDynamic(a.Curve, c, 100), a.Name, b, lowerOffset);
         }
-        public static List<Geometry.Model.Polyline> SplitWithOffset(this Geometry.Model.Polyline a, string b, double c)
+        // c and lowerOffset are both measured from the Z of the points in a, so the quads span from
+        // Z + lowerOffset to Z + c.
+        public static List<Geometry.Model.Polyline> SplitWithOffset(this Geometry.Model.Polyline a, string b, double c, double lowerOffset = 0)
         {
             if (a == null) return new List<Geometry.Model.Polyline>();
             List<Geometry.Model.Point2> d = a.Points;
@@ -49,38 +63,26 @@
                 return new List<Geometry.Model.Polyline>();
             }
             List<Geometry.Model.Polyline> f = new List<Geometry.Model.Polyline>();
-            Geometry.Model.Polyline g = a;
+            // With a lower offset of 0 the base line is the polyline passed in. Any other value
+            // builds it from moved copies, so the polyline passed in is not altered.
+            List<Geometry.Model.Point2> m = lowerOffset == 0 ? d : d.Select(i => ShiftZ(i, lowerOffset)).ToList();
+            Geometry.Model.Polyline g = lowerOffset == 0 ? a : new Geometry.Model.Polyline { Points = m };
             f.Add(g);
-            List<Geometry.Model.Point2> h = new List<Geometry.Model.Point2>();
-            foreach (Geometry.Model.Point2 i in d) h.Add(new Geometry.Model.Point2
-            {
-                X = i.X,
-                Y = i.Y,
-                Z = i.Z + c
-            });
+            List<Geometry.Model.Point2> h = d.Select(i => ShiftZ(i, c)).ToList();
             // The raised copy keeps X and Y and adds c to every Z.
             Geometry.Model.Polyline j = new Geometry.Model.Polyline { Points = h };
             f.Add(j);
-            // For n points this adds n-1 five-point loops (p_k, raised p_k, raised p_k+1, p_k+1,
-            // back to p_k). For example, 4 points give 2 + 3 = 5 polylines in total.
+            // For n points this adds n-1 five-point loops (base p_k, raised p_k, raised p_k+1,
+            // base p_k+1, back to base p_k), where base is the point on the base line. For example,
+            // 4 points give 2 + 3 = 5 polylines in total.
             for (int k = 0; k < d.Count - 1; k++)
             {
                 List<Geometry.Model.Point2> l = new List<Geometry.Model.Point2>();
-                l.Add(d[k]);
-                l.Add(new Geometry.Model.Point2
-                {
-                    X = d[k].X,
-                    Y = d[k].Y,
-                    Z = d[k].Z + c
-                });
-                l.Add(new Geometry.Model.Point2
-                {
-                    X = d[k + 1].X,
-                    Y = d[k + 1].Y,
-                    Z = d[k + 1].Z + c
-                });
-                l.Add(d[k + 1]);
-                l.Add(d[k]);
+                l.Add(m[k]);
+                l.Add(ShiftZ(d[k], c));
+                l.Add(ShiftZ(d[k + 1], c));
+                l.Add(m[k + 1]);
+                l.Add(m[k]);
                 f.Add(new Geometry.Model.Polyline { Points = l });
             }
             return f;
